A person-control record keeps several bookkeeping fields together: the last execution, the last checked execution and its date, the person's modification date at that check, and a process count. Every batch step has to update them by hand, so they can easily drift apart. The entity should be able to record an execution or a check itself, and say whether the person has changed since the last check.

Today the entity is a plain bag of properties. The comments explain how the fields relate. LastExecutionId is the execution where the control ran, whether or not it analysed anything. LastCheckedExecutionId and LastCheckedOnUtc describe the execution where the evaluation was actually checked. CheckedOnFechaNovedad holds the person's modification date at that check. ProcessCount counts how many times the record was processed. Nothing in the class enforces these links. A caller that records a check has to assign four properties and increment the counter. A caller that only skips the person must remember to touch LastExecutionId alone. Deciding whether to reprocess means comparing a date against CheckedOnFechaNovedad somewhere else. That duplicated knowledge is the gap.

I want to put this behaviour on the entity as ordinary methods. The class already documents the semantics, so it is the natural owner of them. Methods are not mapped by EF Core, so the table, the unique index and the stored format stay exactly as they are. I considered adding columns such as a previous state or a state-changed timestamp. That would need a migration and would change saved data, which is more than the need calls for.

There are three members. HasPersonChangedSince compares the person's current modification date with CheckedOnFechaNovedad using a strict greater-than, so an equal date means unchanged. MarkExecuted sets only LastExecutionId, matching its comment that it is set regardless of whether analysis happened. MarkChecked calls MarkExecuted, because a checked execution is also an executed one. It then sets LastCheckedExecutionId, LastCheckedOnUtc and CheckedOnFechaNovedad and increments ProcessCount, since a check is one processing of this control for this person. The methods leave State and the evaluation link alone. Those depend on the evaluation outcome, which the caller still decides. The class summary gets a sentence pointing to the helpers so the doc stays true.

For example, take a record with CheckedOnFechaNovedad of 2024-03-01 and ProcessCount 2. HasPersonChangedSince(2024-03-01) returns false and HasPersonChangedSince(2024-03-05) returns true. After MarkChecked("exec-7", 2024-03-06, 2024-03-05), both LastExecutionId and LastCheckedExecutionId are "exec-7", LastCheckedOnUtc is 2024-03-06, CheckedOnFechaNovedad is 2024-03-05 and ProcessCount is 3. MarkExecuted("exec-8") then moves only LastExecutionId to "exec-8" and leaves the check fields and the count alone. A freshly built record has CheckedOnFechaNovedad at DateTime.MinValue, so any real person date reports a change. That is the right default for a person that has never been checked.

Existing code keeps working. The test that builds a record with an object initializer and reads State and LastEvaluationId back is unaffected, and the navigation from the alert entity does not change. A test should pin down the equal-date case returning false and MarkExecuted leaving ProcessCount unchanged. It should also check that MarkChecked updates all four fields plus the counter in one call.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Each person has one row per control and tenant, holding only the latest result.
+    /// Use MarkExecuted and MarkChecked to keep the execution and check fields consistent.
     /// </summary>
     [Table("PersonControlRecord", Schema = "Ldi")]
     [Index(nameof(PersonId), nameof(ControlId), nameof(TenantId), Name = "UK_PersonControlRecord_1", IsUnique = true)]
@@ -73,5 +74,33 @@
         /// </summary>
         public long ProcessCount { get; set; }
 
+        /// <summary>
+        /// Indica si la persona cambió desde la última verificación de este registro
+        /// </summary>
+        public bool HasPersonChangedSince(DateTime personFechaNovedad)
+        {
+            return personFechaNovedad > CheckedOnFechaNovedad;
+        }
+
+        /// <summary>
+        /// Registra que el control se ejecutó en esta execution, aunque no se haya analizado
+        /// </summary>
+        public void MarkExecuted(string executionId)
+        {
+            LastExecutionId = executionId;
+        }
+
+        /// <summary>
+        /// Registra que el control se verificó en esta execution y cuenta un nuevo procesamiento
+        /// </summary>
+        public void MarkChecked(string executionId, DateTime executionCreatedOnUtc, DateTime personFechaNovedad)
+        {
+            MarkExecuted(executionId);
+            LastCheckedExecutionId = executionId;
+            LastCheckedOnUtc = executionCreatedOnUtc;
+            CheckedOnFechaNovedad = personFechaNovedad;
+            ProcessCount++;
+        }
+
     }
 }
